Several of the fault tests pin a fault at one input only, so a regression next to that input would go unnoticed. The scarab and meteor waits are checked only with the bait and the magnet researched together. Nothing shows that each bonus shortens its own wait alone, or that with neither owned the waits stay whole. The rim-sand check scans only one deep hole. The debug-panel order check tries only the 80 L / 8.8 L case. Each of these should also cover its neighbouring cases: each bonus alone and neither, shallow and medium holes, and other sums that doubles cannot hold exactly.

The file collects regression tests for faults found in play, and each one reproduces its fault from a new game. Three of them pin their fault at exactly one point of input, and the faults they guard are the kind that could come back just beside that point.

BaitAndMagnetShortenTheScarabAndMeteorWaits researches "appat" and "aimant" together. It then forces each timer to run out in turn and checks that the wait set in a zero-length step equals the seeded first draw divided by 1.3. Because both nodes are always owned, the test cannot tell whether the bait shortens the scarab wait by itself, whether the magnet shortens the meteor wait by itself, or whether one bonus leaks into the other timer. It also never checks the plain case: with neither research owned, the wait should be the draw itself. A fault that divides every wait by 1.3 regardless of research would pass today.

I want the same measurement run four times: with no research, with the bait only, with the magnet only, and with both. The expected divisor goes alongside each case. The bait case expects 1.3 on the scarab and 1 on the meteor, and the magnet case the other way round. That mapping rests on the names and on the test's own title pairing bait with scarab and magnet with meteor. xUnit is already in use, so a Theory with InlineData fits better than four near-copies of the body. The string array of nodes goes straight into the existing Research helper, which takes params string[]. An empty array still reaches Bonus.Invalidate, so the no-research case starts from freshly computed bonuses.

The timer-forcing dance repeats once per timer: set one timer to 0 and the other to 1000, seed 5, draw from the config range, seed 5 again, then step zero seconds. I move it into a private helper next to Research. Given which timer to exhaust, the helper returns the draw and the wait the game set. The comment about seeding 5 twice moves with it, since that is where the trick now lives. The test body then reads as two assertions: the scarab wait equals draw divided by scarabCut, and the meteor wait equals draw divided by meteorCut, both to three places as before. For the both-owned case this is exactly the old check: Random.InitState(5), a draw between scarabMin and scarabMax, and a timer equal to that draw over 1.3.

One detail of the helper matters. When the scarab timer is forced to 0, the meteor timer sits at 1000, and the reverse for the meteor, so a zero-length step only ever rolls the one wait under test. The draw is taken from the same range the game would use for that timer. That is why the helper selects between scarabMin/scarabMax and meteorMin/meteorMax rather than taking the range as a parameter, which would invite a mismatch.

SandASampleReadsAtAHolesRimCanBeTaken digs with a hundred removals of radius 3 and depth 5 at (0, 0, -20). It then scans an 8 m square in 5 cm steps and demands that wherever SampleSand reads more than 0.0005, a small Remove of radius 0.45 and 0.00019 returns something. The rim of a hundred-deep hole is steep. A shallow rim after a single removal, or a medium one after ten, has gentler slopes and different interpolation cases, and a mismatch between what sampling sees and what removal can take could show up there instead. I turn the test into a Theory over the number of removals, with 1, 10 and 100. The 100 case is the existing check unchanged, so nothing is loosened.

With three cases sharing one failure line, the message must say which case failed. Today it is just aim.ToString(). I prefix it with the removal count, so a failure reads like "10 removals, (1.25, 0.00, -22.10)" instead of a bare point. The comment that says "A hundred removals" becomes false, so I reword it to describe holes from shallow to deep, dug by the given number of removals. The header comment at the top of the file names "the sand a sample reads at a hole's rim". I adjust that phrase to speak of shallow and deep holes so the summary still matches.

EveryOrderTheDebugPanelFinishesCompletes sets soldGrains to 80 litres' worth and adds a Sell order starting at 80 with target 8.8. It then checks that "Terminer les commandes" reports one finished order and marks it done. The comment explains the fault: 80 - (80 - 8.8) falls short of 8.8 in doubles. That is one instance of a general rounding hazard. Other values fail the same way. 0.1 and 0.2 are the classic pair whose sum is not 0.3. A start near a thousand with a small target loses low bits in a different place.

I make this test a Theory over sold litres, order start and target. The cases are (80, 80, 8.8), (0.1, 0.1, 0.2) and (999.7, 999.7, 0.3). In each, the sales stand exactly at the order's start, so the order is not yet met before the panel acts. That keeps the expected note at exactly "1 commande terminée : un tampon chacune." and the done flag false until the command runs. I deliberately avoid a case where the sales already exceed start plus target, because whether the panel counts an already-met order is a separate question and would make the expected note uncertain. The comment is rewritten to describe the parameters and cite the two inexact sums as examples. The 80 - (80 - 8.8) explanation stays in it.

The expressions keep their shape. soldGrains becomes sold multiplied by Game.Config.GrainsPerLiter. The order's target and start come from the parameters, and kind stays (int)OrderKind.Sell. The "Niveau de Marcel + 1" menu step is kept as the precondition that opens the panel's order tools.

I considered adding cases to the detector test for a find already taken. I leave it, because taking a find needs a command this file does not already use, and guessing at it would be fragile. The crater and reset tests check text that the new cases would not touch.

For reviewers: the Theory for the sand scan triples the running time of the slowest test in the file. Each case scans 160 by 160 points. That cost is acceptable for a fault that reached play, and the shallow case is the one most likely to catch a future interpolation change. Every old assertion survives as one of the new cases with the same tolerance: three places for the waits, the 0.0005 threshold and the 0.45 / 0.00019 removal for the sand, and the exact note text for orders. No check is dropped or widened.

@@ -1,6 +1,7 @@
 /*
  * Faults seen in play, each from the start: the crew's pace, the scarab and meteor waits and the
- * detector under their research; the sand a sample reads at a hole's rim; the reset's fade; the
+ * detector under their research; the sand a sample reads at the rim of shallow and deep holes; the
+ * reset's fade; the
  * crater of a falling meteor; the orders the debug panel finishes.
  */
 using System.Linq;
@@ -27,6 +28,26 @@
             Bonus.Invalidate();
         }
 
+        /// <summary>
+        /// Runs the scarab timer out (or the meteor timer, when scarab is false) and returns the
+        /// game's first draw for it together with the wait the game then set. Seeding 5 twice
+        /// lets the test draw the same first value the game will draw in its zero-length step;
+        /// the other timer is parked at 1000 so it does not roll.
+        /// </summary>
+        private static (float draw, float wait) FirstWait(bool scarab)
+        {
+            GameState state = Game.State;
+            EventsConfig events = Game.Config.events;
+            (state.scarabTimer, state.meteorTimer) = scarab ? (0f, 1000f) : (1000f, 0f);
+            Random.InitState(5);
+            float draw = scarab
+                ? Random.Range(events.scarabMin, events.scarabMax)
+                : Random.Range(events.meteorMin, events.meteorMax);
+            Random.InitState(5);
+            Commands.Wait(0f);
+            return (draw, scarab ? state.scarabTimer : state.meteorTimer);
+        }
+
         [Fact]
         public void CantineSpeedsTheCrewAndItsAutomaticRate()
         {
@@ -49,29 +70,23 @@
             Play.Clean();
         }
 
-        [Fact]
-        public void BaitAndMagnetShortenTheScarabAndMeteorWaits()
+        [Theory]
+        [InlineData(new string[0], 1f, 1f)]
+        [InlineData(new[] { "appat" }, 1.3f, 1f)]
+        [InlineData(new[] { "aimant" }, 1f, 1.3f)]
+        [InlineData(new[] { "appat", "aimant" }, 1.3f, 1.3f)]
+        public void BaitAndMagnetShortenTheScarabAndMeteorWaits(string[] nodes, float scarabCut, float meteorCut)
         {
             Play.NewGame();
-            GameState state = Game.State;
-            EventsConfig events = Game.Config.events;
             Play.Menu("Marcel au niveau 5");
-            Research("appat", "aimant");
-            // Each wait is the first draw of the frame, cut by the bonus's 1.3.
-            (state.scarabTimer, state.meteorTimer) = (0f, 1000f);
-            // Seeding 5 twice lets the test draw the same first value the game will draw in its
-            // zero-length step.
-            Random.InitState(5);
-            float draw = Random.Range(events.scarabMin, events.scarabMax);
-            Random.InitState(5);
-            Commands.Wait(0f);
-            Assert.Equal(draw / 1.3f, state.scarabTimer, 3);
-            (state.scarabTimer, state.meteorTimer) = (1000f, 0f);
-            Random.InitState(5);
-            draw = Random.Range(events.meteorMin, events.meteorMax);
-            Random.InitState(5);
-            Commands.Wait(0f);
-            Assert.Equal(draw / 1.3f, state.meteorTimer, 3);
+            Research(nodes);
+            // Each wait is the first draw of the frame, cut by the bonus's 1.3 where its own
+            // research is owned and left whole where it is not: the bait shortens only the
+            // scarab wait, the magnet only the meteor wait.
+            (float draw, float wait) = FirstWait(true);
+            Assert.Equal(draw / scarabCut, wait, 3);
+            (draw, wait) = FirstWait(false);
+            Assert.Equal(draw / meteorCut, wait, 3);
             Play.Clean();
         }
 
@@ -95,22 +110,26 @@
             Play.Clean();
         }
 
-        [Fact]
-        public void SandASampleReadsAtAHolesRimCanBeTaken()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(100)]
+        public void SandASampleReadsAtAHolesRimCanBeTaken(int removals)
         {
             Play.NewGame();
             SandField field = SandField.Instance;
-            // A hundred removals at the same spot dig a deep hole; the scan then covers an 8 m
-            // square around it in 5 cm steps.
-            for (int i = 0; i < 100; i++) field.Remove(new Vector3(0f, 0f, -20f), 3f, 5f);
+            // The given number of removals at the same spot dig a hole, from a shallow dip after
+            // one to a deep hole after a hundred; the scan then covers an 8 m square around it in
+            // 5 cm steps.
+            for (int i = 0; i < removals; i++) field.Remove(new Vector3(0f, 0f, -20f), 3f, 5f);
             for (float x = -4f; x < 4f; x += 0.05f)
             {
                 for (float z = -24f; z < -16f; z += 0.05f)
                 {
                     Vector3 aim = new Vector3(x, 0f, z);
                     // Any point that samples more than 0.0005 of sand must give up some sand to a
-                    // small removal; the aim point is the failure message.
-                    if (field.SampleSand(aim) > 0.0005f) Assert.True(field.Remove(aim, 0.45f, 0.00019f) > 0f, aim.ToString());
+                    // small removal; the removal count and the aim point are the failure message.
+                    if (field.SampleSand(aim) > 0.0005f) Assert.True(field.Remove(aim, 0.45f, 0.00019f) > 0f, removals + " removals, " + aim);
                 }
             }
             Play.Clean();
@@ -145,15 +164,20 @@
             Play.Clean();
         }
 
-        [Fact]
-        public void EveryOrderTheDebugPanelFinishesCompletes()
+        [Theory]
+        [InlineData(80d, 80d, 8.8)]
+        [InlineData(0.1, 0.1, 0.2)]
+        [InlineData(999.7, 999.7, 0.3)]
+        public void EveryOrderTheDebugPanelFinishesCompletes(double sold, double start, double target)
         {
             Play.NewGame();
             GameState state = Game.State;
             Play.Menu("Niveau de Marcel + 1");
-            // 80 L sold, then an order for 8.8 L more: 80 - (80 - 8.8) falls short of 8.8.
-            state.soldGrains = 80d * Game.Config.GrainsPerLiter;
-            var order = new OrderState { kind = (int)OrderKind.Sell, target = 8.8, start = 80d };
+            // sold litres sold, then an order for target litres more from start, not yet met.
+            // Such sums are not exact in doubles: 80 - (80 - 8.8) falls short of 8.8, and
+            // 0.1 + 0.2 is not 0.3.
+            state.soldGrains = sold * Game.Config.GrainsPerLiter;
+            var order = new OrderState { kind = (int)OrderKind.Sell, target = target, start = start };
             state.orders.Add(order);
             // The note counts exactly one finished order, and the order itself is marked done.
             Assert.Equal("1 commande terminée : un tampon chacune.", Play.Menu("Terminer les commandes"));
